Importing a curriculum workbook only ever adds or updates subjects. When the school drops a subject from a grade and term, or renames it, the old row stays in the database forever. The only way to clear it is to delete it by hand, so each new school year leaves stale subjects in the term lists. The import should be able to treat the workbook as the truth for the terms it fills: remove subjects those terms no longer contain, and say what was removed. Terms the workbook leaves empty must stay as they are, and today's add-or-update behaviour must remain the default.

Right now `ImportAsync` loads every `CurriculumSubject` into `existing`, keyed by the tuple (Grade, Semester, Subject). For each filled term cell it either finds the row in that dictionary or creates one and puts it there. It then overwrites group, kind, section and credit. After the loop it calls `db.SaveChanges()`. Nothing ever removes a row. A subject that appeared in last year's 2-1 column and is absent this year keeps its old credit and still belongs to 2-1. A rename leaves both the old and the new name in that term. The import cannot express "this term now contains exactly these subjects".

I want an opt-in replace mode, and it should be an optional parameter `replace = false` on `ImportAsync` rather than a change of default. Callers await the result or block on it with `GetAwaiter().GetResult()`, and the tests import a blank template into a database they then inspect. Silent deletion on every existing call would be a behaviour change those callers never asked for. With the parameter defaulted, `ImportAsync(path)` compiles and behaves exactly as before.

The harder question is what replace may delete. One option is to wipe every term the headers mention, since the header carries columns 1-1 through 3-2. That is dangerous. Templates and partial workbooks routinely carry all six term columns with nothing filled in, and such a workbook would erase the whole curriculum. Scoping by term placement is safer. A term counts as covered only if at least one of its cells placed a subject during this import. Within covered terms, any existing row whose (grade, semester, subject) key was not placed is stale. A workbook that fills only grade 1 leaves grades 2 and 3 alone. An empty template places nothing, so it covers no term and removes nothing. That last point matters because the test that imports a template expects no harm.

To know what was placed, I keep a `HashSet` of the same tuple type as the dictionary key. I add `(g, s, subject)` right where `placements` is incremented, so the set matches the existing counting rule exactly. A cell that is blank or a number `<= 0` is skipped and does not count as placed. So under replace, writing 0 in a term cell removes the subject from that term, which matches what a 0 means in the sheet. A mark such as ○ still passes, because `n` is null and the comparison is false, so it counts as placed.

The removal runs after all sheets and before `SaveChanges`, in a small instance helper so the main loop stays readable. The helper derives the covered terms from the placed keys and walks the keys of `existing` that fall in a covered term but are not in the placed set. It groups them by term, removes each entity through `db.CurriculumSubjects.Remove`, and returns one note per term listing the count and the names, sorted by term and then subject. Rows created during this import are always in the placed set, so the helper never touches a freshly added entity. It only reads the dictionary, so enumerating `existing.Keys` while removing from the DbSet is safe. `CurriculumImportResult` is built elsewhere and keeps its four positional values. I do not add a removal count to it. The pruning is reported through the notes list, the channel the result already uses for per-sheet remarks, and it comes after the sheet notes.

Take an example database with 2-1 물리학 Ⅰ, 2-1 화학 Ⅰ and 3-1 생명과학 Ⅱ, and a workbook whose only filled cell is 물리학 Ⅰ under 2-1 with the value 3. Today the result is one sheet, one subject and one placement. Physics gets credit 3, and chemistry and biology remain. With `replace: true` the counts are the same. Chemistry is removed, and the notes gain "2-1 — 편제표에 없는 과목 1개 지움: 화학 Ⅰ". Biology stays because nothing was placed in 3-1. With the default, the outcome is identical to today.

A second example: the same database and a template whose header has every term column but no subject rows. Today and under replace alike, the template adds the per-sheet "no placements" note, places nothing, covers no term and deletes nothing.

Two comments need to change. The file header says the service adds or updates and saves once. It must now mention the optional pruning of placed terms and the per-term note. The Korean summary on the class gains one sentence about replace, and the method gets a `param` doc. The comment on `existing` stays true as written.

A test should pin down three cases. Replace removes a subject absent from a term that has other placements. It leaves a term with no placements untouched. And the default call removes nothing, even when the same stale row is present.

@@ -2,9 +2,11 @@
  * Reads every worksheet, finds a header row with a subject column and at least one grade-semester
  * column, and walks the rows below it. Group, kind and section carry down from the rows above. For
  * each filled term cell, the service adds or updates a CurriculumSubject keyed by (grade,
- * semester, subject) through an in-memory dictionary and saves once at the end. It returns sheet,
+ * semester, subject) through an in-memory dictionary. When asked to replace, it then removes the
+ * rows of every term that received a placement whose subject the workbook no longer places there;
+ * terms that received nothing stay untouched. It saves once at the end and returns sheet,
  * distinct-subject and placement counts, plus a note for each sheet it skipped or that placed
- * nothing.
+ * nothing and for each term it pruned.
  */
 using System.Text.RegularExpressions;
 using ClosedXML.Excel;
@@ -16,6 +18,7 @@
 /// <summary>
 /// 학교 교육과정 편제표 가져오기 — 과목 행마다 학년-학기 칸(1-1 … 3-2, "1학년 1학기")에 수가 있으면 그 학기에 개설(그 수가 학점),
 /// 수가 아닌 표시(○ 등)면 학점 칸의 값으로 넣는다. (학년, 학기, 과목)으로 넣거나 고친다.
+/// 바꾸기로 부르면, 과목이 하나라도 배정된 학년-학기에서 편제표에 없는 기존 과목을 지운다.
 /// </summary>
 public class CurriculumImportService(LimeDbContext db)
 {
@@ -27,7 +30,9 @@
     static readonly Regex Term = new(@"^([1-3])(?:-|학년)([12])(?:학기)?$");
     static readonly string[] Totals = ["계", "소계", "합계", "총계"];
 
-    public Task<CurriculumImportResult> ImportAsync(string path)
+    /// <param name="path">가져올 통합 문서 경로.</param>
+    /// <param name="replace">참이면, 이번에 배정이 있었던 학년-학기마다 배정되지 않은 기존 과목을 지운다.</param>
+    public Task<CurriculumImportResult> ImportAsync(string path, bool replace = false)
     {
         using var wb = new XLWorkbook(path);
         var notes = new List<string>();
@@ -36,6 +41,9 @@
         // New rows are also put into this dictionary, so the same subject and term on a later
         // sheet updates that row instead of adding a second one.
         var existing = db.CurriculumSubjects.ToList().ToDictionary(c => (c.Grade, c.Semester, c.Subject));
+        // Every (grade, semester, subject) that a term cell placed in this import. With replace,
+        // existing rows outside this set are removed from the terms it touches.
+        var placed = new HashSet<(int Grade, int Semester, string Subject)>();
 
         foreach (var ws in wb.Worksheets)
         {
@@ -70,14 +78,38 @@
                     (cs.SubjectGroup, cs.Kind, cs.Section, cs.Credit) = (group, kind, section, (int)(n ?? r.Num("학점") ?? 0));
                     subjects.Add(subject);
                     placements++;
+                    placed.Add((g, s, subject));
                 }
             }
             if (placements == before) notes.Add($"'{ws.Name}' — 학년-학기 칸에 배정된 과목이 없음");
         }
         // Completed-task wrapper; all of the work above is synchronous.
+        if (replace) notes.AddRange(RemoveStale(existing, placed));
         db.SaveChanges();
         return Task.FromResult(new CurriculumImportResult(sheets, subjects.Count, placements, notes));
     }
 
     static string? Nul(string s) => s.Length > 0 ? s : null;
+
+    /// <summary>
+    /// Removes rows whose term received at least one placement in this import but whose subject was
+    /// not placed there. Terms that received nothing are left alone, so a workbook holding only
+    /// grade 1, or an empty template, does not wipe the other grades. Returns one note per term.
+    /// </summary>
+    List<string> RemoveStale(Dictionary<(int Grade, int Semester, string Subject), CurriculumSubject> existing,
+        HashSet<(int Grade, int Semester, string Subject)> placed)
+    {
+        var terms = placed.Select(k => (k.Grade, k.Semester)).ToHashSet();
+        var notes = new List<string>();
+        foreach (var grp in existing.Keys
+                     .Where(k => terms.Contains((k.Grade, k.Semester)) && !placed.Contains(k))
+                     .GroupBy(k => (k.Grade, k.Semester))
+                     .OrderBy(t => t.Key.Grade).ThenBy(t => t.Key.Semester))
+        {
+            var gone = grp.OrderBy(k => k.Subject).ToList();
+            foreach (var k in gone) db.CurriculumSubjects.Remove(existing[k]);
+            notes.Add($"{grp.Key.Grade}-{grp.Key.Semester} — 편제표에 없는 과목 {gone.Count}개 지움: {string.Join(", ", gone.Select(k => k.Subject))}");
+        }
+        return notes;
+    }
 }
